The all-open projection is meant to change only the snapshot sent to a client, but the tests barely hold it to that. The check that the world state stays untouched skips gate 1 and passes if no gates exist. Nothing notices if trimming a sign alters the loaded config, or if a projected snapshot changes what the next one says. For a gate without a neighbour, only the ru sign is checked. Please make the tests pin that the projection leaves its sources alone, that later snapshots are unaffected, and that an unlinked gate keeps its honest sign in every locale.

The promise behind ProjectAllRoutesOperational is narrow: linked gates look operational and active on the wire, and nothing else moves. The header comment states half of it, that the projection never changes the jump point components in ECS. The other half, that the sign texts it reads from stay as authored, is neither stated nor checked. A snapshot is a read, and a read that quietly edits its input is exactly the sort of fault that stays hidden when each test builds one snapshot and stops.

The existing ECS check walks the jump point entities and asserts wrecked and inactive for every gate whose id is not 1. It has two soft spots. Gate 1 is skipped, with a comment saying an operational gate cannot show whether ECS was changed. That holds for a change towards operational, but not for any other change. And because all the assertions sit inside a foreach, an empty entity set would satisfy them without checking anything.

A concrete input shows the first gap. Suppose a build left gate 1 inactive in ECS. Under the present loop the condition on JumpPointId filters that entity out, and the test passes. Comparing the full state from before the build with the full state afterwards, the line "1: operational, active=True" becomes "1: operational, active=False", and the comparison fails naming the gate.

The second gap concerns signs. In the test where the manifest knows only the ru name of sector 3, the zh and en texts can only come from cutting the authored config text at its separator. The helper that wrecks the gates writes "→ 天涯 · 停用" into gate 2, and the expected wire text is "→ 天涯". If the trimming assigned its result back into the dictionary it read, the wire would still be right and every present assertion in that test would still hold.

With the signs recorded beforehand, the same fault becomes visible: the recorded line is "2 sign[zh] → 天涯 · 停用" and the line read afterwards is "2 sign[zh] → 天涯". I compare against the LocationConfig the test holds. Whether the entities share that dictionary or copy it is up to SectorInitializationSystem; sharing is probable, but I do not want to depend on it. If it copies, this particular check is weaker, and that is one reason I do not rely on it alone.

The stronger check is at the wire, because that is what a client receives. I build a plain snapshot, then a projected one, then a plain one again, all on the same context, and require the two plain ones to agree. Any state the projection leaves behind, be it in components, in shared dictionaries or somewhere static, shows up in the third snapshot. It needs no knowledge of how the entities store their signs.

I use two gate objects for this rather than one whose flag is flipped between builds. The tests set ProjectAllRoutesOperational only in an object initializer, so I cannot assume it may be assigned later. Two objects also match the question better: does a projection made through one object affect an honest snapshot made through another over the same world?

That sequence needs a guard. If the projecting object did nothing, the three snapshots would be equal and the test would pass for the wrong reason. So I also require the middle snapshot to differ from the first. I then pin two literal lines of the last one, the authored zh sign of gate 2 and its wrecked, inactive state, so that a fault already present in the first snapshot cannot hide behind equality.

Repeating a projected snapshot deserves its own case. Several clients may join one after another, and each should be told the same thing. Here I keep the ru-only manifest, since it forces the trimming path for the other locales. Both builds must match, and the second must still carry "→ 天涯" for gate 2 and "→ 桥港" for gate 3, so a text that was trimmed or rebuilt a second time cannot drift.

The unlinked gate is the remaining edge. Its ru slot is already expected to read "→ Bridgeport · out of service", with the comment that no projection means no trimming. The zh and en slots are not looked at, so a version that trimmed those two while leaving ru alone would go unnoticed and would tell a player that a wrecked gate works. The authored values are known from the wrecking helper, so I assert both with their suffixes.

For the comparisons I turn each gate into short lines of text instead of comparing proto messages or dictionaries directly. Proto equality would cover the whole sector config and give a poor failure message, and comparing live dictionaries by reference would prove nothing when both sides are the same object. Strings are taken at the moment of the call, so later mutation cannot reach them, and a mismatch reads as a gate id, a locale and a text.

I compare these lists without regard to order. Neither the order in which ECS returns entities nor the order of a map's entries is part of what these tests promise, and tying them to it would make them brittle. Each line carries its gate id and, for signs and names, its locale, so a value moving from one gate or locale to another still counts as a difference.

The wire lines also include the destination names, although the plain object has no manifest. The projecting object in the sequence does have names for sector 3, so if they stayed behind in shared state, gate 2 would show name lines in the last snapshot that the first did not have. The same comparison covers that at no extra cost.

All existing assertions stay, including the loop over the wrecked gates, because its messages point straight at the expected condition. Its comment on gate 1 is reworded to say that the comparison after the loop covers that gate. The header changes too, since it says each test builds one snapshot, and that stops being true. The production behaviour is not touched. I expect the gate to meet these cases already, but that still has to be confirmed by running them.

@@ -5,10 +5,11 @@
  * region and destination names. Each test gets a fresh GameContext and fills it from the
  * Perekrestok test content, sometimes with gates 2 and 3 wrecked by the private helpers. It then
  * sets the gate's optional properties (DestinationSectorNamesByLocale, RegionNamesByLocale,
- * ProjectAllRoutesOperational), calls BuildSectorConfigSnapshot once and checks the result.
+ * ProjectAllRoutesOperational), calls BuildSectorConfigSnapshot and checks the result. Most tests
+ * build one snapshot; the tests on repeated snapshots build several over the same context.
  * Initialize must run before the build, because an empty context yields null. The all-open tests
- * also check that the projection changes only the wire proto and never the jump point components
- * in ECS.
+ * also check that the projection changes only the wire proto: never the jump point components in
+ * ECS, never the authored sign texts of the config, and never a snapshot built later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -354,6 +355,9 @@
     public void AllOpenProjection_LinkedGatesProjectOperational_EcsUntouched()
     {
         SectorInitializationSystem.Initialize(_context, PerekrestokWithWreckedEastWest());
+        // Recorded before the build, so the comparison at the end sees any change to any gate.
+        List<string> ecsBefore = EcsGateLines();
+        Assert.That(ecsBefore, Is.Not.Empty, "guard: ворота есть в ECS (не vacuous pass)");
         // With ProjectAllRoutesOperational set, gates that have a destination are written to the
         // wire as operational and active.
         var gate = new WorldSnapshotInitialSyncGate { ProjectAllRoutesOperational = true };
@@ -372,8 +376,8 @@
         // ECS не тронут: разрушенные ворота остаются wrecked и неактивными.
         foreach (GameEntity e in _context.GetEntities(GameMatcher.JumpPoint))
         {
-            // Gate 1 is skipped because it is operational in the config, so it cannot show whether
-            // ECS was changed.
+            // Gate 1 is skipped here because it is operational in the config, not wrecked; the
+            // comparison after the loop covers it.
             if (e.jumpPoint.JumpPointId != 1)
             {
                 Assert.That(e.jumpPoint.Condition, Is.EqualTo(GateCondition.wrecked),
@@ -382,6 +386,69 @@
                     $"ворота {e.jumpPoint.JumpPointId}: ECS-isActive не тронут");
             }
         }
+
+        Assert.That(EcsGateLines(), Is.EquivalentTo(ecsBefore),
+            "состояние всех ворот в ECS, включая №1, то же, что до сборки снапшота");
+    }
+
+    // ── Проекция живёт только в своём снапшоте: следующий снапшот того же мира
+    // собирается так, будто её не было.
+
+    [Test]
+    public void AllOpenProjection_DoesNotLeakIntoLaterPlainSnapshot()
+    {
+        SectorInitializationSystem.Initialize(_context, PerekrestokWithWreckedEastWest());
+        // Two gate objects over one context: only the context could carry a projection from one
+        // to the other.
+        var plainGate = new WorldSnapshotInitialSyncGate();
+        var projectingGate = new WorldSnapshotInitialSyncGate
+        {
+            ProjectAllRoutesOperational = true,
+            DestinationSectorNamesByLocale = new Dictionary<int, IReadOnlyDictionary<string, string>>
+            {
+                [3] = new Dictionary<string, string>
+                {
+                    ["ru"] = "Тянья", ["zh"] = "天涯", ["en"] = "Tianya",
+                },
+            },
+        };
+
+        List<string> before = WireGateLines(plainGate.BuildSectorConfigSnapshot(_context)!);
+        List<string> projected = WireGateLines(projectingGate.BuildSectorConfigSnapshot(_context)!);
+        List<string> after = WireGateLines(plainGate.BuildSectorConfigSnapshot(_context)!);
+
+        // Without this guard a projection that does nothing would pass the equality below.
+        Assert.That(projected, Is.Not.EquivalentTo(before),
+            "guard: проекция действительно меняет wire (не vacuous pass)");
+        Assert.That(after, Is.EquivalentTo(before),
+            "снапшот без флага после проекции тот же, что и до неё");
+        // Literal values, so that two equally wrong plain snapshots cannot pass.
+        Assert.That(after, Has.Member($"2: condition={(int)GateCondition.wrecked}, active=False"));
+        Assert.That(after, Has.Member("2 sign[zh] → 天涯 · 停用"),
+            "статус-суффикс отсечён только в спроецированном снапшоте");
+    }
+
+    [Test]
+    public void AllOpenProjection_RepeatedSnapshots_AreIdentical()
+    {
+        SectorInitializationSystem.Initialize(_context, PerekrestokWithWreckedEastWest());
+        // A ru-only manifest makes zh and en come from trimming the config signs on every build.
+        var gate = new WorldSnapshotInitialSyncGate
+        {
+            ProjectAllRoutesOperational = true,
+            DestinationSectorNamesByLocale = new Dictionary<int, IReadOnlyDictionary<string, string>>
+            {
+                [3] = new Dictionary<string, string> { ["ru"] = "Тянья" },
+            },
+        };
+
+        List<string> first = WireGateLines(gate.BuildSectorConfigSnapshot(_context)!);
+        List<string> second = WireGateLines(gate.BuildSectorConfigSnapshot(_context)!);
+
+        Assert.That(second, Is.EquivalentTo(first),
+            "каждый вошедший получает одно и то же описание ворот");
+        Assert.That(second, Has.Member("2 sign[zh] → 天涯"));
+        Assert.That(second, Has.Member("3 sign[zh] → 桥港"));
     }
 
     // Ворота без соседа проекцию all-open не получают.
@@ -409,6 +476,11 @@
         // suffix fills the ru slot.
         Assert.That(wire3.SignTextByLocale["ru"], Is.EqualTo("→ Bridgeport · out of service"),
             "ворота без соседа: player-facing статус остаётся английским и честным");
+        // The other locales keep their authored status as well, not only the ru slot.
+        Assert.That(wire3.SignTextByLocale["zh"], Is.EqualTo("→ 桥港 · 停用"),
+            "ворота без соседа: zh-вывеска сохраняет статус-суффикс");
+        Assert.That(wire3.SignTextByLocale["en"], Is.EqualTo("→ Bridgeport · out of service"),
+            "ворота без соседа: en-вывеска сохраняет статус-суффикс");
 
         // Соседние ворота остаются спроецированы.
         JumpPointProto wire2 = proto.JumpPoints.Single(j => j.JumpPointId == 2);
@@ -483,6 +555,8 @@
     {
         LocationConfig config = PerekrestokWithWreckedEastWest();
         SectorInitializationSystem.Initialize(_context, config);
+        // Recorded before the build: trimming must not write its result back into the config.
+        List<string> signsBefore = ConfigSignLines(config);
         // Имя соседа есть в манифесте только в ru.
         var gate = new WorldSnapshotInitialSyncGate
         {
@@ -516,6 +590,9 @@
         Assert.That(jp3.SignTextByLocale["ru"], Is.EqualTo("→ Bridgeport"));
         Assert.That(jp3.SignTextByLocale["zh"], Is.EqualTo("→ 桥港"));
         Assert.That(jp3.SignTextByLocale["en"], Is.EqualTo("→ Bridgeport"));
+
+        Assert.That(ConfigSignLines(config), Is.EquivalentTo(signsBefore),
+            "суффикс отсекается только в wire, подписи конфига не тронуты");
     }
 
     [Test]
@@ -627,6 +704,41 @@
     }
 
     /// <summary>
+    /// State of every jump point entity as text, one line per gate. Strings are fixed at the time
+    /// of the call, so a later change to a component cannot alter a recorded list.
+    /// </summary>
+    private List<string> EcsGateLines() =>
+        _context.GetEntities(GameMatcher.JumpPoint)
+            .Select(e => $"{e.jumpPoint.JumpPointId}: {e.jumpPoint.Condition}, active={e.jumpPoint.IsActive}")
+            .ToList();
+
+    /// <summary>
+    /// Authored sign texts of every configured gate, one line per gate and locale.
+    /// </summary>
+    private static List<string> ConfigSignLines(LocationConfig config) =>
+        config.Sector.JumpPoints
+            .SelectMany(jp => jp.SignTextByLocale.Select(kv => $"{jp.JumpPointId} sign[{kv.Key}] {kv.Value}"))
+            .ToList();
+
+    /// <summary>
+    /// Everything the all-open projection may affect in the wire: condition and activity, sign
+    /// texts and destination names of every gate. Compare without regard to order.
+    /// </summary>
+    private static List<string> WireGateLines(SectorConfigProto proto)
+    {
+        var lines = new List<string>();
+        foreach (JumpPointProto jp in proto.JumpPoints)
+        {
+            lines.Add($"{jp.JumpPointId}: condition={jp.Condition}, active={jp.IsActive}");
+            foreach (KeyValuePair<string, string> kv in jp.SignTextByLocale)
+                lines.Add($"{jp.JumpPointId} sign[{kv.Key}] {kv.Value}");
+            foreach (KeyValuePair<string, string> kv in jp.DestinationNameByLocale)
+                lines.Add($"{jp.JumpPointId} name[{kv.Key}] {kv.Value}");
+        }
+        return lines;
+    }
+
+    /// <summary>
     /// Changes the loaded config, so it must run before SectorInitializationSystem.Initialize
     /// builds entities from it; Single throws if the id is absent.
     /// </summary>
